The checkpoint cheats step off the ends of the level. Going back from the first checkpoint loads index -1, which crashes checkpoint setup. Going forward past the last one leaves the player at the spawn point. The cheats should cycle through the checkpoints the scene actually has, wrapping at both ends.

LoadNextCheckpoint and LoadPreviousCheckpoint reload the active scene with checkpointIndex plus or minus one. Nothing checks the result against the checkpoints the scene contains. The new index probably ends up as checkpointIndex in the reloaded scene, where SetupCheckpoints uses it. From index 0, stepping back gives -1. The loop marks nothing, because i <= -1 is never true. The guard checkpoints.Count <= -1 is false, so the code reaches checkpoints[-1] and throws ArgumentOutOfRangeException. From the last of four checkpoints (index 3), stepping forward gives 4. All four are set to false, the "No checkpoint found for index 4" warning is logged, and the player stays where it spawned. For a debug tool, wrapping around is more useful than either result: next after the last goes to the first, and previous before the first goes to the last.

I want one private helper in the checkpoints region. It counts the scene's checkpoints with FindObjectsOfType<Checkpoint>(), the same call SetupCheckpoints already uses, and wraps an index with ((index % count) + count) % count, which also handles negative values. I could store the count during SetupCheckpoints instead. But that only runs when a player spawned, and it would add state to keep in sync. Counting when the cheat fires is cheap and always matches the scene. With the fix, four checkpoints at index 3 give next 0, and at index 0 give previous 3.

If the scene has no checkpoints, the modulo would divide by zero. In that case the helper logs a warning and returns -1, and both cheats do nothing instead of loading. Both cheats keep loading at once, with no curtain and no timeScale change, and their comment must still say so. Their names and signatures stay the same, so the debug tool keeps finding them by name.

A test should check that with four checkpoints, next from index 3 loads index 0 and previous from index 0 loads index 3. It should also check that in a scene without checkpoints neither cheat triggers a scene load.

@@ -107,6 +107,20 @@
 
         player.transform.position = checkpoints[checkpointIndex].GetPosition();
     }
+
+    /// <summary>
+    /// Wraps an index into the range of checkpoints in the scene, so stepping past the last
+    /// checkpoint gives the first and stepping before the first gives the last. Returns -1 when
+    /// the scene has no checkpoints.
+    /// </summary>
+    private int WrapCheckpointIndex(int index) {
+        int count = FindObjectsOfType<Checkpoint>().Length;
+        if (count == 0) {
+            Debug.LogWarning("LevelGameMode: no checkpoints to cycle through");
+            return -1;
+        }
+        return ((index % count) + count) % count;
+    }
     #endregion
 
     private void OnTimerFinished() {
@@ -185,13 +199,22 @@
 
     [Cheat]
     public void LoadNextCheckpoint() {
-        // Loads at once, with no curtain and no timeScale change.
-        gameInstance.LoadScene(SceneManager.GetActiveScene().name, checkpointIndex + 1);
+        // Loads at once, with no curtain and no timeScale change. Wraps to the first checkpoint
+        // after the last.
+        int index = WrapCheckpointIndex(checkpointIndex + 1);
+        if (index < 0) {
+            return;
+        }
+        gameInstance.LoadScene(SceneManager.GetActiveScene().name, index);
     }
 
     [Cheat]
     public void LoadPreviousCheckpoint() {
-        gameInstance.LoadScene(SceneManager.GetActiveScene().name, checkpointIndex - 1);
+        int index = WrapCheckpointIndex(checkpointIndex - 1);
+        if (index < 0) {
+            return;
+        }
+        gameInstance.LoadScene(SceneManager.GetActiveScene().name, index);
     }
     #endregion
 
